PigmentColors can adjust its pigments and its substrates in opposite bandpass directions when every requested pigment is already corrected, so the colours are computed from spectra on different footings. Both inputs should be adjusted the same way, and any remaining disagreement between their correction states should be logged as a warning.

PigmentColors always sends the pigments through table6ToTable5Adjuster, but it picks the adjuster for the substrates separately, from the BandpassCorrected state of the pigments as they arrived. When all of them are Corrected, isInputInTable5 is true and the substrates go through table5ToTable6Adjuster, the reverse of what the pigments just went through. The engine then gets both in one call. Going by the adjuster names, that pairs Table 5 pigments with Table 6 substrates. The flag returned with the pigments, arePigmentsBandpassCorrected, is never read, so nothing reports the mismatch.

Since the pigment direction is fixed, the substrate direction should be fixed to match it. The other option is to keep the check and let it switch the pigments as well. That depends on table5ToTable6Adjuster accepting this pigment type, which I would have to check, and it adds a branch without a clear gain. With one direction the check has no purpose left, so isInputInTable5 goes, and the debug dump carries the pigment flag in its place. Comparing the two flags then covers an adjuster that reports different states for the two inputs. As the calculation can still run, a warning is enough and the call proceeds.

Take a request with two pigments, both Corrected. Today All gives true, the pigments go through the 6-to-5 adjuster and the substrates through the 5-to-6 one. Afterwards both go through the 6-to-5 adjuster. With one pigment Corrected and the other not, All gives false and the substrates already take the 6-to-5 path, so the conversion is unchanged. An empty pigment list also changes: All is true for it, so its substrates go 5-to-6 today and 6-to-5 from now on.

A test with substituted adjusters should pin that all-Corrected pigments lead to the substrates being passed to table6ToTable5Adjuster, and that table5ToTable6Adjuster is not called. A second should return differing flags and expect one warning with the engine still called. The class is registered as a singleton behind ISelratiaCalc, and the method signature stays as it is, so that registration needs no change.

@@ -250,21 +250,23 @@
     }
 
     /// <summary>
-    /// The pigments themselves always go through table6ToTable5Adjuster, and their returned flag is
-    /// not compared with anything. The substrate direction is chosen from the pigments as they
-    /// arrived in the request.
+    /// The pigments and the substrates both always go through table6ToTable5Adjuster, so they are
+    /// adjusted in the same direction. Their returned flags are compared, and a disagreement is
+    /// only logged.
     /// </summary>
     public PigmentColorsSeResponse PigmentColors(PigmentColorsSeRequest pigmentColorsSeRequest)
     {
         Dump(pigmentColorsSeRequest);
         var (pigments, arePigmentsBandpassCorrected) = table6ToTable5Adjuster.ConvertIfRequired(pigmentColorsSeRequest.Pigments);
-        // Reads OpticalData.BandpassCorrected from the request's original pigments, not from the
-        // converted list returned above.
-        var isInputInTable5 = pigmentColorsSeRequest.Pigments.All(i => i.OpticalData.BandpassCorrected == BandpassCorrectedState.Corrected);
-        var (substrate, isSubstratesBandpassCorrected) = isInputInTable5
-            ? table5ToTable6Adjuster.ConvertIfRequired(pigmentColorsSeRequest.Substrates)
-            : table6ToTable5Adjuster.ConvertIfRequired(pigmentColorsSeRequest.Substrates);
-        Dump(pigments, isInputInTable5, substrate, isSubstratesBandpassCorrected, pigmentColorsSeRequest.LightSpec, pigmentColorsSeRequest.Model, pigmentColorsSeRequest.HasOpticalContact, pigmentColorsSeRequest.Conc, pigmentColorsSeRequest.Thickness);
+        // The substrates must follow the pigments, which are always adjusted towards table 5,
+        // whatever state the pigments had in the request.
+        var (substrate, isSubstratesBandpassCorrected) = table6ToTable5Adjuster.ConvertIfRequired(pigmentColorsSeRequest.Substrates);
+        if (arePigmentsBandpassCorrected != isSubstratesBandpassCorrected)
+        {
+            logger.Warn("Different bandpass correction state for PigmentColors.");
+        }
+
+        Dump(pigments, arePigmentsBandpassCorrected, substrate, isSubstratesBandpassCorrected, pigmentColorsSeRequest.LightSpec, pigmentColorsSeRequest.Model, pigmentColorsSeRequest.HasOpticalContact, pigmentColorsSeRequest.Conc, pigmentColorsSeRequest.Thickness);
         var seRessponse = new PigmentColorsSeResponse(
             calc.PigmentColors(
                 pigments,
